EvaluateBody is very hard to read and change. All four branches spell out the same surrounding Seq of S1, NewDeclaration, S2, the statement and S3, each in one very long nested expression. The segment and sequence branches also go through two dozen numbered locals and repeat the cached UnderscoreSeparator compound. Nobody can easily see what really differs between branches, and a change to the common shape has to be made four times. Restructure the result building so each shared piece is stated once and each branch shows only its own replacement. The rewritten output must stay exactly the same in every branch.

EvaluateBody picks a rewrite for the statement bound to Stat and then builds the result inline. Each of its four branches ends in a return that assembles the whole tree in a single expression. Written as shapes, the results are quite regular, but the present code hides that behind long chains of crossCons, crossAppend and apply.

The shared part is easy to name once the chains are unpicked. Every branch builds Seq(S1, NewDeclaration, S2, something, S3), with S1, NewDeclaration, S2 and S3 spliced through crossAppend and the something added as one element through crossCons. Three of the four then hand that Seq to DiscardVariables as its only argument. The fallback returns the Seq bare. So the real decision in each branch is only what the something is.

The segment and sequence branches are the worst to follow. They load their operands into locals running from mf_175 to mf_198, whose names say nothing, and the reader has to match numbers against a nested return to recover the tree. Some of these are the same lookup twice: mf_176 and mf_182 both hold SeqKeyword, and mf_180 and mf_184 both hold CaretKeyword. The comments describing the result shape are currently the only practical way to read the code, and nothing keeps them in step with it.

There is also a smaller repetition inside those two branches. Both fill UsingDefaultsTable.UsingsCompoundSlot3 on first use with the same if and else, and both apply IdKeyword to the cached compound. The form Equals(Id(...), Expr4) appears three times, once in the segment branch and twice in the sequence branch, where it is the before and after of the Replace call.

I want to separate two concerns: what stands in for the statement, and what is put around it. BuildDeclaredSeq takes the replacement and produces the Seq. BuildDiscardingSeq calls it and applies DiscardVariables to the outcome. The three matching branches go through the latter and the fallback through the former, so the one structural difference between them shows up as a different method name instead of being buried at the start of a long line.

The replacements get a method each. BuildTryStatement gives DiscardTry(NewVarName, Stat). BuildSegmentStatement gives Caret(Sch, Seq(SeqAtt1, Caret(Sch2, Equals(Id(cached), Expr4)), SeqAtt2)). BuildSequenceStatement gives Replace(Equals(Id(NewVarName), Expr4), Equals(Id(cached), Expr4), Stat). The last two share BuildExpr4Equation for the Equals form and BuildUnderscoreId for the cached Id form.

I considered one builder with a flag for the DiscardVariables wrapper, and decided against it. A boolean at four call sites would need explaining each time, while two methods, one calling the other, explain themselves. I also considered keeping the code inline and only renaming the numbered locals. That would help the segment and sequence branches a little, but the surrounding Seq would still be written out four times.

Types need some care because these values are streams, not plain expressions. The present code already assigns the result of lookupVariable and of apply to Flowable, so I use Flowable for the replacement parameter and for the intermediate locals in the segment builder. I avoid storing a crossCons result in a typed local or passing one through a new parameter. This is why BuildExpr4Equation takes the finished Id form and not the argument list for it: one caller has a Compound there and the other a crossCons result, and each can keep its existing apply call.

Order of work matters too, since apply may do real work. In the sequence branch today the applications run as Id and Equals for NewVarName, Id and Equals for the cached compound, then Replace, the outer Seq and DiscardVariables. Argument evaluation in the new methods gives the same sequence. In the segment branch it is Id, Equals, the inner Caret, the inner Seq, the outer Caret, the outer Seq, then DiscardVariables, and the locals in BuildSegmentStatement keep that order.

What does move is the timing of some lookups. The replacement is now built before DiscardVariables, S1, NewDeclaration and S2 are looked up, because it is passed in as an argument. A lookup probably just reads a binding, so this should make no difference to any result. At most, if several names were missing at once, a different one would be reached first. I accept that, as all of them are needed for the result anyway.

The environment is the other thing to get right. Each branch rebinds env by adjoining the matched frame, and names such as Sch2, SeqAtt1, SeqAtt2 and Expr4 come from it in the segment case. The builders must receive that adjoined env, not the one EvaluateBody was called with. Since the calls come after the rebinding and pass env explicitly, they do. The fallback still adjoins the empty frame before it builds, as it does now.

Take a statement Try(Seq(a, b), c) with S1 holding p, NewDeclaration holding d, S2 empty, S3 holding q and NewVarName bound to ex. Assuming it lands in the Try branch, the present return gives DiscardVariables(Seq(p, d, DiscardTry(ex, Try(Seq(a, b), c)), q)). Under the new lines BuildTryStatement yields DiscardTry(ex, Try(Seq(a, b), c)), BuildDeclaredSeq puts it between d and q, and BuildDiscardingSeq applies the wrapper, so the tree is the same. With the same bindings and a statement foo that reaches the fallback, both versions give Seq(p, d, foo, q) with no wrapper.

For the sequence branch, with Expr4 bound to e, the present code puts Replace(Equals(Id(ex), e), Equals(Id(u), e), Stat) in the middle, where u stands for the UnderscoreSeparator value. The new builder passes the same three arguments in the same order. The cached compound is still created at most once in ordinary use and kept in the same slot, so anything else that reads UsingsCompoundSlot3 still finds the same kind of value there.

Other code calls EvaluateBody(env, globals) and returns its result directly, so the method keeps its name, signature and visibility, and the new methods are private. Tests should pin the complete tree for one statement per branch, including an empty S2, and check that only the fallback lacks DiscardVariables. Running a segment case and then a sequence case is also worthwhile, because the second then reads the cached compound instead of building it. The comments that describe the shapes move to the methods that build them, where they can be checked against a few short lines.

@@ -2,7 +2,9 @@
  * Rewrites the statement bound to Stat into a new Seq form built around the NewDeclaration
  * binding, choosing the shape by which pattern the statement matches first. A Try pattern is tried
  * first, then a segment pattern under Sch, then a sequence pattern under Sch, and a plain Seq is
- * the fallback. The Try pattern is matched by a chain of methods: MatchTry strips the Try functor,
+ * the fallback. Each branch only chooses what stands in for the statement. BuildDeclaredSeq places
+ * that between S2 and S3, and BuildDiscardingSeq adds the DiscardVariables call around the Seq.
+ * The Try pattern is matched by a chain of methods: MatchTry strips the Try functor,
  * MatchTryArgs matches the first argument through MatchBody and MatchSeq, and the Bind methods add
  * bindings such as Code, InternalBody and Rest to a frame. Each matcher returns a stream of
  * frames, and theEmptyStream marks no match.
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each branch adjoins the first frame of a successful match to env, so later lookups such
         /// as Expr4 or NewVarName read values bound by that match. The branches are ordered: once
-        /// one matches, the later patterns are never tried.
+        /// one matches, the later patterns are never tried. The Build methods are always given the
+        /// adjoined environment, because they read those bindings.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -32,10 +35,7 @@
             {
                 // Only the first matching frame is used, even if the stream holds more.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)mf_result.getHead());
-                // Builds DiscardVariables applied to a single Seq. Inside it, S1, NewDeclaration
-                // and S2 are joined with crossAppend, then a DiscardTry call on NewVarName and
-                // Stat is added with crossCons, followed by S3.
-                return env.lookupVariable(ParserSymbols.DiscardVariables).apply(env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.NewDeclaration).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(env.lookupVariable(ParserSymbols.DiscardTry).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                return this.BuildDiscardingSeq(this.BuildTryStatement(env, globals), env, globals);
             }
             else
             {
@@ -46,36 +46,9 @@
                 if (!Mf_BoolExpr_80)
                 {
                     // Rebinding env here makes Sch2, SeqAtt1, SeqAtt2 and Expr4 from the segment
-                    // match visible to the lookups below.
+                    // match visible to BuildSegmentStatement.
                     env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)mf_result.getHead());
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_175 = env.lookupVariable(ParserSymbols.DiscardVariables);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_176 = env.lookupVariable(ParserSymbols.SeqKeyword);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_177 = env.lookupVariable(ParserSymbols.S1);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_178 = env.lookupVariable(ParserSymbols.NewDeclaration);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_179 = env.lookupVariable(ParserSymbols.S2);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_180 = env.lookupVariable(ParserSymbols.CaretKeyword);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_181 = env.lookupVariable(ParserSymbols.Sch);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_182 = env.lookupVariable(ParserSymbols.SeqKeyword);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_183 = env.lookupVariable(ParserSymbols.SeqAtt1);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_184 = env.lookupVariable(ParserSymbols.CaretKeyword);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_185 = env.lookupVariable(ParserSymbols.Sch2);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_186 = env.lookupVariable(ParserSymbols.EqualsKeyword);
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_187 = env.lookupVariable(ParserSymbols.IdKeyword);
-                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound mf_188;
-                    // The one-element compound holding UnderscoreSeparator is built on first use
-                    // and cached in a static slot. Later calls, and the sequence branch below,
-                    // reuse the same instance.
-                    if (UsingDefaultsTable.UsingsCompoundSlot3 != null) mf_188 = UsingDefaultsTable.UsingsCompoundSlot3;
-                    else
-                    {
-                        mf_188 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UsingDefaultsTable.UnderscoreSeparator, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                        UsingDefaultsTable.UsingsCompoundSlot3 = mf_188;
-                    }
-                    // Result shape: DiscardVariables(Seq(S1, NewDeclaration, S2, Caret(Sch,
-                    // Seq(SeqAtt1, Caret(Sch2, Equals(Id(cached), Expr4)), SeqAtt2)), S3)). Here
-                    // S1, NewDeclaration, S2, SeqAtt1, SeqAtt2 and S3 are spliced with
-                    // crossAppend, and the other parts are added as single elements.
-                    return mf_175.apply(mf_176.apply(mf_177.crossAppend(mf_178.crossAppend(mf_179.crossAppend(mf_180.apply(mf_181.crossCons(mf_182.apply(mf_183.crossAppend(mf_184.apply(mf_185.crossCons(mf_186.apply(mf_187.apply(mf_188, null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr4).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.SeqAtt2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                    return this.BuildDiscardingSeq(this.BuildSegmentStatement(env, globals), env, globals);
                 }
                 else
                 {
@@ -85,28 +58,7 @@
                     if (!Mf_BoolExpr_80)
                     {
                         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)mf_result.getHead());
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_189 = env.lookupVariable(ParserSymbols.DiscardVariables);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_190 = env.lookupVariable(ParserSymbols.SeqKeyword);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_191 = env.lookupVariable(ParserSymbols.S1);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_192 = env.lookupVariable(ParserSymbols.NewDeclaration);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_193 = env.lookupVariable(ParserSymbols.S2);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_194 = env.lookupVariable(ParserSymbols.Replace);
-                        // Builds Equals(Id(NewVarName), Expr4) ahead of time. It becomes the first
-                        // argument of the Replace call below.
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_195 = env.lookupVariable(ParserSymbols.EqualsKeyword).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr4).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_196 = env.lookupVariable(ParserSymbols.EqualsKeyword);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable mf_197 = env.lookupVariable(ParserSymbols.IdKeyword);
-                        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound mf_198;
-                        if (UsingDefaultsTable.UsingsCompoundSlot3 != null) mf_198 = UsingDefaultsTable.UsingsCompoundSlot3;
-                        else
-                        {
-                            mf_198 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UsingDefaultsTable.UnderscoreSeparator, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                            UsingDefaultsTable.UsingsCompoundSlot3 = mf_198;
-                        }
-                        // Result shape: DiscardVariables(Seq(S1, NewDeclaration, S2,
-                        // Replace(Equals(Id(NewVarName), Expr4), Equals(Id(cached), Expr4), Stat),
-                        // S3)). The Replace call and Stat are each added as single elements.
-                        return mf_189.apply(mf_190.apply(mf_191.crossAppend(mf_192.crossAppend(mf_193.crossAppend(mf_194.apply(mf_195.crossCons(mf_196.apply(mf_197.apply(mf_198, null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr4).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                        return this.BuildDiscardingSeq(this.BuildSequenceStatement(env, globals), env, globals);
                     }
                     else
                     {
@@ -115,12 +67,76 @@
                         mf_result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                         env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)mf_result.getHead());
                         // Unlike the other branches, this result has no DiscardVariables wrapper.
-                        // It is Seq(S1, NewDeclaration, S2, Stat, S3), with Stat added as one
-                        // element between S2 and S3.
-                        return env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.NewDeclaration).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+                        return this.BuildDeclaredSeq(env.lookupVariable(ParserSymbols.Stat), env, globals);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds Seq(S1, NewDeclaration, S2, statement, S3). S1, NewDeclaration, S2 and S3 are
+        /// spliced with crossAppend, and statement is added as one element.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDeclaredSeq(Zenletia.Kablok.Runtime.evaluator.streams.Flowable statement, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.NewDeclaration).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(statement.crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+        }
+        /// <summary>
+        /// Applies DiscardVariables to the Seq that BuildDeclaredSeq makes around statement.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDiscardingSeq(Zenletia.Kablok.Runtime.evaluator.streams.Flowable statement, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(ParserSymbols.DiscardVariables).apply(this.BuildDeclaredSeq(statement, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Replacement for a Try statement: DiscardTry(NewVarName, Stat).
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTryStatement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(ParserSymbols.DiscardTry).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Replacement for a segment match: Caret(Sch, Seq(SeqAtt1, Caret(Sch2, Equals(Id(cached),
+        /// Expr4)), SeqAtt2)). SeqAtt1 and SeqAtt2 are spliced with crossAppend, and the other
+        /// parts are added as single elements.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSegmentStatement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable equation = this.BuildExpr4Equation(this.BuildUnderscoreId(env, globals), env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable innerCaret = env.lookupVariable(ParserSymbols.CaretKeyword).apply(env.lookupVariable(ParserSymbols.Sch2).crossCons(equation.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable innerSeq = env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.SeqAtt1).crossAppend(innerCaret.crossCons(env.lookupVariable(ParserSymbols.SeqAtt2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+            return env.lookupVariable(ParserSymbols.CaretKeyword).apply(env.lookupVariable(ParserSymbols.Sch).crossCons(innerSeq.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Replacement for a sequence match: Replace(Equals(Id(NewVarName), Expr4),
+        /// Equals(Id(cached), Expr4), Stat).
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSequenceStatement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable newVarId = env.lookupVariable(ParserSymbols.IdKeyword).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable newVarEquation = this.BuildExpr4Equation(newVarId, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable underscoreEquation = this.BuildExpr4Equation(this.BuildUnderscoreId(env, globals), env, globals);
+            return env.lookupVariable(ParserSymbols.Replace).apply(newVarEquation.crossCons(underscoreEquation.crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+        }
+        /// <summary>
+        /// Builds Equals(idForm, Expr4), where idForm is an already applied Id form.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildExpr4Equation(Zenletia.Kablok.Runtime.evaluator.streams.Flowable idForm, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(ParserSymbols.EqualsKeyword).apply(idForm.crossCons(env.lookupVariable(ParserSymbols.Expr4).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Applies Id to the one-element compound holding UnderscoreSeparator. The compound is
+        /// built on first use and cached in a static slot, so later calls reuse the same instance.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildUnderscoreId(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound underscoreArgs = UsingDefaultsTable.UsingsCompoundSlot3;
+            if (underscoreArgs == null)
+            {
+                underscoreArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UsingDefaultsTable.UnderscoreSeparator, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                UsingDefaultsTable.UsingsCompoundSlot3 = underscoreArgs;
+            }
+            return env.lookupVariable(ParserSymbols.IdKeyword).apply(underscoreArgs, null, globals);
         }
         /// <summary>
         /// If exp has the Try functor, the check returns a non-null expression whose cdr is the Try
